Every sound is listed twice in AudioManager: once in the soundIndex enum and again as a hand-written list of file names in Start, in the same order. Nothing ties the two together except a "KEEP THIS ORDER" comment. One slip when adding or reordering a sound makes playSound play the wrong clip, and nothing reports it. The enum should be the only place a sound's position is decided. File names should follow from it, with only the few sounds whose file names differ spelled out. Callers should also be able to play a sound by its enum value without casting it to int.

Start fills soundFiles with 23 literal strings, one Add call per sound. loadSounds then walks that list and appends one AudioSource per entry to soundList. playSound indexes soundList with an int, and callers get that int by casting a soundIndex value. Two things have to agree for this to work: the enum declaration and the literal list. Only comments enforce that. One sits above the enum and says "KEEP THIS ORDER", and the other sits above the Add calls and gives youdidit as its example.

Almost every entry in the list simply repeats the enum member's name. timerclick loads "timerclick", canyoupleasehelpme loads "canyoupleasehelpme", and so on down to ohnoletstryagain. Only two differ: ding loads "dinghi", and youdidit loads "yay". So the list carries almost no information the enum does not already hold. It is a second copy that can drift from the first.

Here is the failure I want to rule out. Someone adds a member to the enum but forgets the matching Add, or puts the Add in a different spot. Every later index then points at a neighbouring clip. If the new member is placed last, the one extra index is out of range of soundList. The failure is silent in the common case, because the wrong clip still plays.

My plan is to generate soundFiles from the enum itself. Start will walk System.Enum.GetValues(typeof(soundIndex)) and add one name per value. GetValues returns values sorted by their numeric value. The enum uses default numbering from 0 through 22, so the list comes out in exactly index order. List position and enum value then agree by construction. Each name comes from a small static method that maps a soundIndex to its file name. It returns "dinghi" for ding, "yay" for youdidit, and the member's ToString() for everything else. I write the file name as System.Enum fully qualified rather than adding a using System. That way the file picks up no new imports that could later clash with UnityEngine names.

I also considered a Dictionary keyed by soundIndex that holds the two exceptions. A switch is shorter, needs no allocation, and avoids enum-keyed dictionaries, which older Mono AOT targets handle poorly. I thought about a parallel string array indexed by the enum, but that just rebuilds the same duplication in another form. Attributes on the enum members would need reflection at startup, which is heavier than the problem deserves. I will make the mapping method public and static. Code or tests that want to know which file backs a sound can then ask for it without reaching into private state.

The second part is a playSound overload that takes soundIndex directly and forwards to the int version with (int)sound. Every call site in the game code today casts explicitly, as in playSound((int)AudioManager.soundIndex.timerclick, pitch). Those calls still bind to the int overload, because int to int is an identity conversion. A test also calls playSound(20, 1.3f) with a bare literal. That stays on the int overload too, because only the literal 0 converts implicitly to an enum. Even playSound(0, ...) would choose the int overload, since identity beats the constant-zero enum conversion. No existing call changes meaning or becomes ambiguous. The new overload keeps the pitch default of 1 and its persistence on the source, because it only delegates.

Some comments need fixing. The header says Start "builds the name list" with the implied manual ordering, so it should say the names come from soundIndex. The enum's "KEEP THIS ORDER" is still half true. Order no longer has to match a second list, but it is still the index into soundList. Callers that pass raw numbers, like the test that plays 20, depend on those numbers. The new comment will say to append new sounds at the end and, when a file name differs from the member name, to add it to the mapping. The comment on the Add block goes away along with the block. I will also put a short doc comment on soundFiles saying it is derived, so nobody starts adding to it by hand again.

Now two concrete indices. youdidit is value 2. Today soundFiles[2] is the literal "yay", so loadSounds requests "audio/yay". With the change, GetValues yields youdidit third, the switch returns "yay", and the request is the same "audio/yay". timerclick is value 3. Today index 3 is the literal "timerclick". With the change it comes from soundIndex.timerclick.ToString(), which gives "timerclick". The blank line in the old list that separated the first three entries never affected the order. Index 20 is great both before and after, so the test that plays 20 and the one that reads clip names from soundList see the same sequence.

Some behaviour does not change. A name with no resource still gives a null clip, so that source stays silent, just as the comment in loadSounds says. I will not add warnings there, because that is a separate concern. loadSounds still appends to soundList, and soundList still has to be assigned before Start runs, as the scene setup code does. The count of sources is still the count of names, now equal to the number of enum members.

A test for this should check three things. First, soundList.Count equals the number of soundIndex values. Second, for each value v, the clip name at (int)v equals the mapping's result for v. This pins down ding as "dinghi", youdidit as "yay", and great as "great". Third, playing through the enum overload triggers the same source as the int overload with the same pitch. A fourth check is worth having: the mapping for every member other than ding and youdidit equals the member's name. That way, a member added with a mismatched file name shows up as a missing clip in the test rather than in play.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed set of clips from the Resources "audio" folder at startup and plays them by
- * position. Start stores the component in the static instance and builds the name list, then
- * loadSounds gives each name its own AudioSource in soundList, so an index passed to playSound
- * matches both soundIndex and the name order.
+ * position. Start stores the component in the static instance and builds the name list from
+ * soundIndex itself, one file name per value in value order (see fileNameFor), then loadSounds
+ * gives each name its own AudioSource in soundList, so an index passed to playSound always
+ * matches soundIndex. playSound accepts either the int index or the soundIndex value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 // audio manager public class
 public class AudioManager : MonoBehaviour {
 
-	// KEEP THIS ORDER
+	// The order is the index into soundList, and callers may pass raw numbers, so append new sounds at the end.
+	// Each value loads the file with its own name unless fileNameFor maps it to a different one.
 	public enum soundIndex { ding, oops, youdidit, timerclick, canyoupleasehelpme, findone, findsome, findsomemore, greatthatsonetreasure, notonelookingfor, ohno, ooohthankyou, oopslookathints, thankyou, thankyousweetie, thatsnotone, uhoh, wonderful, yesthatsone, yesthatsonetreasure, great, yes, ohnoletstryagain}
 	
 	
@@ -23,6 +25,9 @@
 	public List<AudioSource> soundList;
 	
 	private AudioClip tempAudioClip;
+	/// <summary>
+	/// Built from soundIndex in Start; do not add names by hand.
+	/// </summary>
 	private List<string> soundFiles;
 	private AudioSource audiosource;
 	
@@ -35,35 +40,29 @@
 	
 	instance = this;
 	
-	//we create a list of string and fill it with the names of our audio files 
+	//we create a list of string and fill it with the names of our audio files,
+	//one per soundIndex value; GetValues returns them sorted by value, so list position equals the index
 	soundFiles = new List<string>();
-	// Order must match soundIndex, for example youdidit is 2 and plays "yay".
-	soundFiles.Add("dinghi");
-	soundFiles.Add("oops");
-	soundFiles.Add("yay");
-	
-	soundFiles.Add("timerclick");
-	soundFiles.Add("canyoupleasehelpme");
-	soundFiles.Add("findone");
-	soundFiles.Add("findsome");
-	soundFiles.Add("findsomemore");
-	soundFiles.Add("greatthatsonetreasure");
-	soundFiles.Add("notonelookingfor");
-	soundFiles.Add("ohno");
-	soundFiles.Add("ooohthankyou");
-	soundFiles.Add("oopslookathints");
-	soundFiles.Add("thankyou");
-	soundFiles.Add("thankyousweetie");
-	soundFiles.Add("thatsnotone");
-	soundFiles.Add("uhoh");
-	soundFiles.Add("wonderful");
-	soundFiles.Add("yesthatsone");
-	soundFiles.Add("yesthatsonetreasure");
-	soundFiles.Add("great");
-	soundFiles.Add("yes");
-	soundFiles.Add("ohnoletstryagain");
+	foreach (soundIndex sound in System.Enum.GetValues(typeof(soundIndex))) {
+		soundFiles.Add(fileNameFor(sound));
+	}
 		
 	loadSounds();
+	}
+	
+	/// <summary>
+	/// Name of the clip in the Resources "audio" folder that backs the given sound.
+	/// Only sounds whose file is not named after the soundIndex value are listed here.
+	/// </summary>
+	public static string fileNameFor(soundIndex sound) {
+		switch (sound) {
+		case soundIndex.ding:
+			return "dinghi";
+		case soundIndex.youdidit:
+			return "yay";
+		default:
+			return sound.ToString();
+		}
 	}
 	
 	private void loadSounds(){
@@ -100,4 +99,10 @@
 	}
 	
 	
+	public void playSound(soundIndex sound, float pitch = 1) {
+		// Same source and pitch handling as the int version; the value is the index.
+		playSound((int)sound, pitch);
+	}
+	
+	
 }
